The ListBox binder asks a list frame for its next page only when the vertical offset lands exactly on the scroll maximum, within double.Epsilon. An offset that stops half a pixel short, for example 499.5 against a maximum of 500, never loads anything. There is also no way to start loading before the user reaches the end, so every page boundary shows as a visible stall. Each ListBox should be able to say, in pixels from the bottom, how early the next page is requested, through a `NextPageThreshold` setting in markup. Lists that do not set it must behave exactly as they do now.

Today `ListFrameWithListBoxBinder.SubscribeOnScroll` waits for the first ScrollViewer and subscribes to two of its properties. The `ScrollBarMaximumProperty` subscription only stores `newMax.Y` in `_verticalHeightMax`. The `OffsetProperty` subscription makes the decision. It returns while `_loadingNextPage` is set. It then returns if `Math.Abs(_verticalHeightMax - offset.Y) > double.Epsilon`, then returns if the frame is not virtually scrollable or scrolling is not enabled. Otherwise it sets the flag, attaches a one-shot `NextPageLoaded` handler that clears the flag, and calls `RequestNextPage`.

The comparison against double.Epsilon is the weak point. double.Epsilon is the smallest positive double, so the check demands equality in practice, and the comment says as much: max 500 and offset 499.5 does not trigger. Offsets are doubles that come from layout and scaling, so landing a fraction of a pixel short of the maximum is ordinary. When it happens the list never grows. Even when the check does fire, it fires at the very last pixel. The user has already hit the end and waits for the page. There is no way to prefetch.

I want a per-ListBox distance from the bottom at which the request fires. The binder is built with a parameterless constructor at registration, `batch.RegisterController(() => new ListFrameWithListBoxBinder())`, and one registered factory serves every ListBox. A constructor argument or an instance property would therefore be global, or unreachable from the view that knows how much look-ahead it wants. An attached Avalonia property on the ListBox fits better. It can be set per list in XAML or from code, and the binder already holds `View`, so it can read the value at decision time. I register it as `NextPageThresholdProperty` on the binder type itself, with host `ListBox`, value type double and default 0. I also add the static `GetNextPageThreshold` and `SetNextPageThreshold` accessors that XAML needs for attached properties. Nothing new has to be imported, because `AvaloniaProperty` and `AttachedProperty` live in the `Avalonia` namespace, which is already imported.

The validate callback rejects NaN, infinities and negative values, so the decision code can trust the number. A negative threshold would mean "request only after scrolling past the end", which never happens. NaN would make every comparison false, and an infinite value would request a page on every offset change. Rejecting them at set time is clearer than clamping them quietly later.

The default must keep current lists exactly as they are. The new check computes `remaining = _verticalHeightMax - offsetY`. It returns if `remaining > threshold + double.Epsilon` or `remaining < -double.Epsilon`. With a threshold of 0 the first half is `remaining > double.Epsilon` and the second is `remaining < -double.Epsilon`. Together they are the same condition as `Math.Abs(remaining) > double.Epsilon`, so behaviour is unchanged to the last bit. With a positive threshold, adding double.Epsilon rounds away and the bound is simply the threshold. The lower bound is kept deliberately: an offset past the maximum, such as offset 500.5 against max 500, gives remaining -0.5 and does not trigger, just as today. I do not want to quietly start treating overscroll as a request.

Take two inputs with the maximum at 500. At offset 499.5 the present code computes |500 - 499.5| = 0.5, which is above double.Epsilon, and returns without a request. The new code with no threshold set does the same. With `NextPageThreshold` set to 200 the remaining 0.5 is not above 200, so the request fires. At offset 250 with threshold 200, the remaining 250 is above 200 and nothing happens, as it should while the user is still mid-list.

To make this readable I move the decision out of the offset lambda into a private `TryRequestNextPage(double offsetY)`. The offset subscription then just forwards `offset.Y`. The body keeps its steps and their order: the `_loadingNextPage` guard, the bound check, `Frame.AsVirtuallyScrollable()` and its `Enabled` check, setting the flag, the self-removing `complete` handler and `RequestNextPage`. The comment about the double.Epsilon bound goes with it. I rewrite it to describe both the default case and the threshold case, since as it stands it would read as the whole rule. The subscription still disposes into `_disposables` as before; I leave that alone because it is not part of this option.

A threshold brings one case that the exact-bottom rule never had. Suppose the threshold is 300 and a loaded page adds only 100 pixels of content. The offset has not moved, and the user still sits inside the threshold zone. Under the current wiring nothing asks again until the user scrolls, so prefetching stalls exactly when it is most needed. The maximum subscription is the natural place to react, because a grown page shows up as a new `ScrollBarMaximum`. When the threshold is positive, that subscription now calls `TryRequestNextPage(sv.Offset.Y)` after storing the new maximum. The `_loadingNextPage` guard keeps it from overlapping a request in flight. If a page brings no new rows the maximum does not change, so this path cannot loop. I limit the re-check to a positive threshold so the default keeps its current contract, where only offset changes decide.

I also checked the initial emissions. `GetObservable` pushes the current value on subscribe. For an empty or short list with a threshold, the maximum subscription can therefore request a page straight away, with max 0 and offset 0. The present code already does the same through the offset subscription's first emission, because 0 equals 0. So the only difference is which subscription wins. After the first request the flag blocks the other one, unless the frame completes synchronously, in which case the handler has already removed itself and reset the flag.

Reading the threshold through `GetNextPageThreshold(View)` on every check means a change at runtime, for example from a style or binding, takes effect on the next scroll or layout pass. I do not need a change subscription of my own. Both callers run from ScrollViewer subscriptions that are torn down in `Unbind`, so `View` is still the bound ListBox whenever the read happens.

Repeated requests while the user stays inside the zone are possible when a page brings nothing new: each later offset change asks again. The exact-bottom rule can do the same when the user nudges at the end. The frame's `Enabled` flag on the virtually scrollable interface is probably how a source signals that it has run out, so I rely on it rather than adding bookkeeping here.

The class summary now mentions the threshold, so someone reading the binder learns that the bottom is configurable and where to set it. No other binder in the file changes. The registration call still builds the binder with no arguments, and lists that do not set the attached property see no difference.

A test should pin down the bound. With max 500 and no threshold, offsets 500 and 499.5 should give one request and none. With threshold 200, offsets 499.5 and 300 should request and 250 should not. Offset 500.5 should never request. It should also cover the re-check: with a positive threshold, growing the maximum while the offset stays inside the zone should issue a second request only after `NextPageLoaded` has fired for the first. It should also check that setting -1 or NaN is rejected by the property system.

@@ -142,10 +142,32 @@
     }
     /// <summary>
     /// Syncs selection both ways between a ListBox and a list frame, reports taps as item clicks,
-    /// and requests the next page at the scroll bottom.
+    /// and requests the next page at the scroll bottom, or earlier when the ListBox sets
+    /// NextPageThreshold.
     /// </summary>
     public class ListFrameWithListBoxBinder : BindingController<ListBox, IListFrame>
     {
+        /// <summary>
+        /// Distance in pixels from the bottom of the list at which the next page is requested.
+        /// Zero, the default, keeps the request at the very bottom. Negative, NaN and infinite
+        /// values are rejected.
+        /// </summary>
+        public static readonly AttachedProperty<double> NextPageThresholdProperty =
+            AvaloniaProperty.RegisterAttached<ListFrameWithListBoxBinder, ListBox, double>(
+                "NextPageThreshold",
+                0d,
+                validate: value => !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0);
+
+        public static double GetNextPageThreshold(ListBox element)
+        {
+            return element.GetValue(NextPageThresholdProperty);
+        }
+
+        public static void SetNextPageThreshold(ListBox element, double value)
+        {
+            element.SetValue(NextPageThresholdProperty, value);
+        }
+
         protected override void Bind()
         {
             SubscribeOnPropertyChanged(Frame, nameof(Frame.SelectedItemsIndexes), OnFrameSelectedItemsChanged);
@@ -169,31 +191,14 @@
                 sv.GetObservable(ScrollViewer.ScrollBarMaximumProperty).Subscribe(newMax =>
                 {
                     _verticalHeightMax = newMax.Y;
+                    // With a threshold, a page that grows the list but leaves the offset inside
+                    // the threshold asks for another one without waiting for a scroll.
+                    if (GetNextPageThreshold(View) > 0) TryRequestNextPage(sv.Offset.Y);
                 }).DisposeWith(_scrollViewerDisposables);
                 
                 sv.GetObservable(ScrollViewer.OffsetProperty).Subscribe(offset =>
                 {
-                    if (_loadingNextPage) return;
-
-                    // The bottom counts only when the offset equals the maximum within
-                    // double.Epsilon. For example, max 500 and offset 499.5 does not trigger.
-                    if (Math.Abs(_verticalHeightMax - offset.Y) > double.Epsilon) return;
-
-                    var virtualScrollable = Frame.AsVirtuallyScrollable();
-
-                    if (virtualScrollable is null || !virtualScrollable.Enabled) return;
-                    // Blocks further requests until NextPageLoaded fires. The handler removes
-                    // itself, so each request waits for one event.
-                    _loadingNextPage = true;
-                    
-                    Action<bool> complete = null!;
-                    complete = (hasNewRows) =>
-                    {
-                        virtualScrollable.NextPageLoaded -= complete;
-                        _loadingNextPage = false;
-                    };
-                    virtualScrollable.NextPageLoaded += complete;
-                    virtualScrollable.RequestNextPage();
+                    TryRequestNextPage(offset.Y);
                 }).DisposeWith(_disposables);
             }).DisposeWith(_disposables);
         }
@@ -216,6 +221,34 @@
         }
         private double _verticalHeightMax;
         private bool _loadingNextPage;
+
+        private void TryRequestNextPage(double offsetY)
+        {
+            if (_loadingNextPage) return;
+
+            // Without a threshold the bottom counts only when the offset equals the maximum
+            // within double.Epsilon; for example, max 500 and offset 499.5 does not trigger.
+            // With NextPageThreshold 200 the same offset triggers, since only 0.5 is left.
+            // An offset past the maximum never triggers.
+            var remaining = _verticalHeightMax - offsetY;
+            if (remaining > GetNextPageThreshold(View) + double.Epsilon || remaining < -double.Epsilon) return;
+
+            var virtualScrollable = Frame.AsVirtuallyScrollable();
+
+            if (virtualScrollable is null || !virtualScrollable.Enabled) return;
+            // Blocks further requests until NextPageLoaded fires. The handler removes
+            // itself, so each request waits for one event.
+            _loadingNextPage = true;
+
+            Action<bool> complete = null!;
+            complete = (hasNewRows) =>
+            {
+                virtualScrollable.NextPageLoaded -= complete;
+                _loadingNextPage = false;
+            };
+            virtualScrollable.NextPageLoaded += complete;
+            virtualScrollable.RequestNextPage();
+        }
         
         private void OnFrameSelectedItemsChanged()
         {
